Several tests in GridCellsTests spell out the same scaffolding line by line. The four JDJH tests each build their plan and its named tasks by hand, three of them repeat the same query to read the saved outline codes, and the two tests that go through a picker dialog each carry their own copy of the dialog handling. The steps that matter to each case are hard to find, and a change to the screen has to be followed in every copy. State each of these once, with every test still doing and checking what it does today.

The tests on the JDJH module begin the same way. Each opens the module, takes the only detail frame as a GEPSJDDetailFrame, calls Active on it, starts a new bill, and then for each task runs acAdd and writes the name into MC. Three of them do this in a loop over Dig, Pour and Wall; the check box test does it once, for Dig. None of this is what those tests are about. They are about a tick, a move, a deletion and an import.

The same three loop tests also end alike. They load JD_RW, turn each record into its MC and DGH with a space between, sort the texts and join them with semicolons. The only difference is the filter: two pass null, and the import test passes the BillID of the second plan, because the exported plan may have tasks in the same table.

The second kind of repetition is the picker dialog. The settlement test and the double click test both define a handler for GEPSEditor.FormShown that casts its way down to the GEPSMultiSelectDetailFrame, makes one row current by its ID, runs acMoveIn and confirms with Ok. Both then subscribe, run something inside a try, and unsubscribe in a finally. The copies differ in two things only: the ID, which is LTransfer in one and 22 in the other, and the step that makes the dialog appear.

The cost is in reading and in upkeep. The double cast to reach PopupSelectDetailFrame is knowledge about how the dialog is nested, and it stands in two places. If that nesting changes, both must follow. The unsubscribing matters too: FormShown is reached through the type, so a handler left behind would act on dialogs opened by later tests. That is a rule I would rather have written down once than trust every new picker test to copy.

So I want three small private static helpers beside Open, which already plays this role for the shown form. NewPlan takes the frame and the task names and returns the page. OutlineCodes takes the filter and returns the joined text. PickRow takes the ID and the action that shows the dialog.

For NewPlan I keep the call to Open in the tests and pass the frame in. The tests need the frame afterwards, to save and, in the import test, to start a second bill. A helper that opened the module itself would have to return two things or use an out parameter, and the test would no longer say which module it works on. With the frame passed in, the first line still names MODULE.JDJH and the second names the tasks. A params array lets the check box test pass just Dig and the others their three names.

The order inside NewPlan has to stay as it is: Active before NewBill, and NewBill before the first acAdd. The page is probably bound to the bill when it is active, so I do not want to find out what another order does. After the loop the current record is the last one added, which the move test relies on, since it runs acMoveUp directly and expects Wall to move. The helper leaves the page in that same state.

With the names Dig, Pour and Wall, the move test today adds three rows, moves the last one up, saves, restarts and expects "Dig 1;Pour 3;Wall 2". With the helpers the calls on the page are the same ones in the same order, and OutlineCodes(null) builds the text with the same select, sort and separator, so the expected value is still "Dig 1;Pour 3;Wall 2". The deletion test keeps "Pour 1;Wall 2" in the same way.

I leave the expected strings in the tests rather than folding the comparison into OutlineCodes. The expected order is the point of each test, and Assert.Equal placed there reports a failure on the line that states it. For the same reason Save and Restart stay in the tests: that the codes are read back after a restart is part of what is claimed, and hiding it in a reading helper would make it easy to overlook.

PickRow needs the action as a delegate, because the dialog is handled while the action runs; the handler has to be in place before and gone after. I write its type as System.Action. The settlement test already spells out Braletor.GSP.WinForm.Actions.Action for the toolbar's actions, so the plain word would leave a reader wondering which of the two is meant.

In the double click test, setting CurrentCell and beginning the edit happen inside the try today, with the handler already subscribed. It would read slightly shorter to move them ahead of PickRow, but then a dialog shown by BeginEdit would meet no handler, which is a different situation from the present one. I keep all three statements inside the action. For the ID 22 the handler makes that row current, moves it in and confirms, before and after alike, and the check that follows still expects 圆钢 in the second row.

In the settlement test the action is a single expression that finds the action with the text 选择单据 and executes it. It captures the frame variable, but PickRow runs it before returning, so it sees the CLDBJSD frame just opened. An exception from the action, or a failed assertion in it, still passes through the finally and reaches the test, since PickRow catches nothing.

There is other likeness between these tests that I leave alone. The check box test sends its own mouse messages to the middle of a cell, and that computation belongs to the case, so sharing it would only hide what is clicked. The import test also sets ExcelOpUtils.FileHook around its body, but it concerns that one test. I want the helpers to cover only steps that are truly the same.

No new case is needed to pin this down, as the existing assertions already cover every helper: the outline codes check both NewPlan and OutlineCodes, the saved tick checks NewPlan with a single name, and the two picker tests fail if PickRow chooses the wrong row or never confirms. What must be watched is that no assertion is lost on the way, including the Gantt order "Dig;Wall;Pour" in the import test and the Assert.True around BeginEdit in the double click test.

@@ -40,6 +40,49 @@
             return LFrame;
         }
 
+        /// <summary>The task page of AFrame (JDJH), active on a new plan with a task of each name; the last one is current.</summary>
+        private static GEPSJDDetailFrame NewPlan(GEPSBillFrame AFrame, params string[] ATaskNames)
+        {
+            GEPSJDDetailFrame LPage = (GEPSJDDetailFrame)AFrame.DetailFrames.Single();
+            LPage.Active();
+            AFrame.NewBill();
+            foreach (string LName in ATaskNames)
+            {
+                LPage.acAdd.Execute();
+                LPage.dsBillDetail.CurrentRecord.SetAsString("MC", LName);
+            }
+            return LPage;
+        }
+
+        /// <summary>The saved tasks AFilter selects (null: all), each as its name and outline code, by name.</summary>
+        private static string OutlineCodes(string AFilter)
+        {
+            return string.Join(";", GEPSServiceAgent.LoadTable(new GSPMemModel(), "JD_RW", AFilter, null).CreateRecordList("")
+                .Cast<IGSPRecord>().Select(r => r.GetAsString("MC") + " " + r.GetAsString("DGH")).OrderBy(t => t));
+        }
+
+        /// <summary>Runs ARun, which shows a picker's dialog: the row AID is moved in and the dialog confirmed. The handler is
+        /// taken off again whatever happens, as FormShown is shared by all editors.</summary>
+        private static void PickRow(int AID, System.Action ARun)
+        {
+            EventHandler LShown = (s, e) =>
+            {
+                GEPSMultiSelectDetailFrame LPick = (GEPSMultiSelectDetailFrame)((GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame;
+                LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(AID);
+                LPick.acMoveIn.Execute();
+                ((GEPSEditor)s).Ok();
+            };
+            GEPSEditor.FormShown += LShown;
+            try
+            {
+                ARun();
+            }
+            finally
+            {
+                GEPSEditor.FormShown -= LShown;
+            }
+        }
+
         /// <summary>螺纹钢 (21) converts to 千克 (900001, 0.001) and 根 (900002, 0.05).</summary>
         private static void SaveRebarUnits()
         {
@@ -99,22 +142,8 @@
 
             GEPSBillFrame LFrame = Open("MODULE.CLDBJSD");
             LFrame.NewBill().SetAsInteger("JSFS", 1);
-            EventHandler LShown = (s, e) =>
-            {
-                GEPSMultiSelectDetailFrame LPick = (GEPSMultiSelectDetailFrame)((GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame;
-                LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(LTransfer);
-                LPick.acMoveIn.Execute();
-                ((GEPSEditor)s).Ok();
-            };
-            GEPSEditor.FormShown += LShown;
-            try
-            {
-                GSPComponent.OwnedBy(LFrame.DetailFrames.OfType<GEPSDBJSD_DJMXFrame>().Single()).OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Text == "选择单据").Execute();
-            }
-            finally
-            {
-                GEPSEditor.FormShown -= LShown;
-            }
+            PickRow(LTransfer, () => GSPComponent.OwnedBy(LFrame.DetailFrames.OfType<GEPSDBJSD_DJMXFrame>().Single())
+                .OfType<Braletor.GSP.WinForm.Actions.Action>().Single(a => a.Text == "选择单据").Execute());
             GEPSBillGridDetailFrame LPage = LFrame.DetailFrames.Single(f => f.GetType() == typeof(GEPSBillGridDetailFrame)) as GEPSBillGridDetailFrame;
             LPage.Active();
             int LRebar = Enumerable.Range(0, LPage.ggBillDetail.RowCount).Single(r => LPage.ggBillDetail.GetCellText(0, r) == "螺纹钢");
@@ -230,11 +259,7 @@
             // JDJH's task Dig saved; a click on its 关键 (GJLJ) check box writes the tick at once (保存 enabled with the cell
             // not left); saved, it is ticked after a restart.
             GEPSBillFrame LFrame = Open("MODULE.JDJH");
-            GEPSJDDetailFrame LPage = (GEPSJDDetailFrame)LFrame.DetailFrames.Single();
-            LPage.Active();
-            LFrame.NewBill();
-            LPage.acAdd.Execute();
-            LPage.dsBillDetail.CurrentRecord.SetAsString("MC", "Dig");
+            GEPSJDDetailFrame LPage = NewPlan(LFrame, "Dig");
             Assert.True(LFrame.Save(null));
             MethodInfo LWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             Rectangle LCell = LPage.ggBillDetail.GetCellDisplayRectangle(LPage.ggBillDetail.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "关键").Index, 0, false);
@@ -254,19 +279,11 @@
             // JDJH's tasks Dig, Pour, Wall; 上移 of Wall (src's handler moves the gantt's task after the grid moved its row)
             // gives the tasks the outline codes of their new order, read back after a restart.
             GEPSBillFrame LFrame = Open("MODULE.JDJH");
-            GEPSJDDetailFrame LPage = (GEPSJDDetailFrame)LFrame.DetailFrames.Single();
-            LPage.Active();
-            LFrame.NewBill();
-            foreach (string LName in new[] { "Dig", "Pour", "Wall" })
-            {
-                LPage.acAdd.Execute();
-                LPage.dsBillDetail.CurrentRecord.SetAsString("MC", LName);
-            }
+            GEPSJDDetailFrame LPage = NewPlan(LFrame, "Dig", "Pour", "Wall");
             LPage.acMoveUp.Execute();
             Assert.True(LFrame.Save(null));
             Restart();
-            Assert.Equal("Dig 1;Pour 3;Wall 2", string.Join(";", GEPSServiceAgent.LoadTable(new GSPMemModel(), "JD_RW", null, null).CreateRecordList("")
-                .Cast<IGSPRecord>().Select(r => r.GetAsString("MC") + " " + r.GetAsString("DGH")).OrderBy(t => t)));
+            Assert.Equal("Dig 1;Pour 3;Wall 2", OutlineCodes(null));
         }
 
         [Fact]
@@ -274,20 +291,12 @@
         {
             // JDJH's tasks Dig, Pour, Wall; 删除 of Dig gives Pour and Wall the outline codes 1 and 2, read back after a restart.
             GEPSBillFrame LFrame = Open("MODULE.JDJH");
-            GEPSJDDetailFrame LPage = (GEPSJDDetailFrame)LFrame.DetailFrames.Single();
-            LPage.Active();
-            LFrame.NewBill();
-            foreach (string LName in new[] { "Dig", "Pour", "Wall" })
-            {
-                LPage.acAdd.Execute();
-                LPage.dsBillDetail.CurrentRecord.SetAsString("MC", LName);
-            }
+            GEPSJDDetailFrame LPage = NewPlan(LFrame, "Dig", "Pour", "Wall");
             LPage.dsBillDetail.CurrentRecord = LPage.dsBillDetail.RowNodes[0].RecordIntf;
             LPage.acDelete.Execute();
             Assert.True(LFrame.Save(null));
             Restart();
-            Assert.Equal("Pour 1;Wall 2", string.Join(";", GEPSServiceAgent.LoadTable(new GSPMemModel(), "JD_RW", null, null).CreateRecordList("")
-                .Cast<IGSPRecord>().Select(r => r.GetAsString("MC") + " " + r.GetAsString("DGH")).OrderBy(t => t)));
+            Assert.Equal("Pour 1;Wall 2", OutlineCodes(null));
         }
 
         [Fact]
@@ -300,14 +309,7 @@
             try
             {
                 GEPSBillFrame LFrame = Open("MODULE.JDJH");
-                GEPSJDDetailFrame LPage = (GEPSJDDetailFrame)LFrame.DetailFrames.Single();
-                LPage.Active();
-                LFrame.NewBill();
-                foreach (string LName in new[] { "Dig", "Pour", "Wall" })
-                {
-                    LPage.acAdd.Execute();
-                    LPage.dsBillDetail.CurrentRecord.SetAsString("MC", LName);
-                }
+                GEPSJDDetailFrame LPage = NewPlan(LFrame, "Dig", "Pour", "Wall");
                 LPage.acExportExcel.Execute();
                 int LBillID = LFrame.NewBill().ID;
                 LPage.acImportExcel.Update();
@@ -319,8 +321,7 @@
                 Assert.Equal("Dig;Wall;Pour", string.Join(";", LGantt.Items.Cast<ListViewItem>().Select(i => i.Text)));
                 Assert.True(LFrame.Save(null));
                 Restart();
-                Assert.Equal("Dig 1;Pour 3;Wall 2", string.Join(";", GEPSServiceAgent.LoadTable(new GSPMemModel(), "JD_RW", "BillID = " + LBillID, null).CreateRecordList("")
-                    .Cast<IGSPRecord>().Select(r => r.GetAsString("MC") + " " + r.GetAsString("DGH")).OrderBy(t => t)));
+                Assert.Equal("Dig 1;Pour 3;Wall 2", OutlineCodes("BillID = " + LBillID));
             }
             finally
             {
@@ -391,24 +392,12 @@
             int LBillID = LFrame.NewBill().ID;
             LPage.acAdd.Execute();
             Assert.True(LPage.ggBillDetail.SetCellText(0, 0, "螺纹钢"));
-            EventHandler LShown = (s, e) =>
-            {
-                GEPSMultiSelectDetailFrame LPick = (GEPSMultiSelectDetailFrame)((GEPSSelectPopupFrame)((GEPSEditor)s).EditorFrame).PopupSelectDetailFrame;
-                LPick.dsData.CurrentRecord = LPick.tblData.TableIntf.FindByID(22);
-                LPick.acMoveIn.Execute();
-                ((GEPSEditor)s).Ok();
-            };
-            GEPSEditor.FormShown += LShown;
-            try
+            PickRow(22, () =>
             {
                 LPage.ggBillDetail.CurrentCell = LPage.ggBillDetail[0, 0];
                 Assert.True(LPage.ggBillDetail.BeginEdit(true)); // a double click's first click begins the edit
                 typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LPage.ggBillDetail, new object[] { new DataGridViewCellEventArgs(0, 0) });
-            }
-            finally
-            {
-                GEPSEditor.FormShown -= LShown;
-            }
+            });
             Assert.Equal("圆钢", LPage.ggBillDetail.GetCellText(0, 1));
             LFrame.LogCommand();
             Assert.True(LFrame.Save(null));
